Photos are often taken in series, by one person and with the same companies responsible. When paging from photo to photo in the photo dialog, the taker and the responsible companies still have to be picked again for every photo through the selection dialogs. The view model should let the user give the photo now shown the taker of the photo just left, and separately its responsible companies. Companies already responsible must not appear twice, and each action should be available only when it would change something. Paging and saving stay as they are; the window's buttons follow separately.

The paging commands are where the need shows. Both GotoNextCommandExecute and GotoPreviousCommandExecute save, work out an index from the ID of the current photo and then assign a fresh PhotoModel to CurrentPhoto. Nothing about the photo being left is kept in either of them. Whatever the user has just entered for one photo is therefore out of reach on the next one, although neighbouring photos in a series very often share it.

For the responsibles, the interactive route is AddResponsibleCommandExecute, which adds the companies chosen in the company selection view. The taker has a selection command of its own as well. For ten photos of one site visit that means opening the same dialogs ten times and choosing the same entries. The information is already in memory at the moment of paging, so asking for it again is pure repetition.

I want to remember two things when a photo is left: its taker, and the list of its responsible companies. Two commands then apply them to the photo now shown. I keep them separate because the two facts vary independently: the same photographer may move on to the work of another company, or two people may photograph the same company's work. A single combined command would force the user to undo one half in those cases.

I prefer explicit commands to filling in the values automatically while paging. SaveChanges runs on every step, so automatic filling would write invented data into photos that the user only looks at. With a command, a photo that is merely paged past gets nothing from this feature, and the user decides where the series ends.

I store Company references and not the PhotoResponsible records. Such a record is created for one particular photo, by AddPhotoResponsible with that photo and a company, so putting it into another photo's list would be wrong. The company is the part that can be shared. The references come from the same controller that serves the whole dialog, so comparing with == should work just as the existing duplicate check already relies on; that the controller keeps one context throughout is probably so, given how that check is written.

The adding itself should not exist twice. The loop in AddResponsibleCommandExecute already does exactly what is needed: it skips companies that are responsible, asks the controller for a record, adds it to Responsibles and makes it current. I move it into AddResponsibles, which takes any sequence of companies, and both the dialog command and the new one call it. The filter is still evaluated company by company while the collection grows, so a company that occurs twice in the remembered list is added once. Selecting the last record added also carries over, which seems right for the new command too.

The two paging methods differ only in plus one and minus one. Remembering the values in both would duplicate the new step as well, so I give them one shared method, GotoPhoto, that takes the step. It keeps the order of today: save first, then compute the index, then load the photo. The values are taken after the save, so they include what the user has just changed on the photo being left.

Inside that method I load the next photo into a local before remembering anything. If GetPhoto throws, CurrentPhoto stays where it is, and the remembered values still belong to the photo left earlier and not to the one still on screen. The values also have to be read before CurrentPhoto is assigned, because PhotoTakenBy and Responsibles refer to whichever photo is current. Doing it afterwards would remember the new photo's own data and make both commands useless.

Take the IDs 4, 7 and 9, with photo 4 taken by employee E and companies A and B responsible, while photo 7 has no taker and only B. Under the present lines, next on photo 4 gives index 0 + 1 = 1 and loads photo 7, and nothing of E or A is retained. Under the new lines the index is the same and photo 7 is loaded, but leftPhotoTakenBy is E and leftCompanies holds A and B. Taking over the companies adds a record for A alone, since B is there already, and selects it; taking over the taker sets E.

The index arithmetic must not shift for a photo outside the list either. With the same IDs and a current photo 5, IndexOf gives -1, so next goes to index 0 and loads photo 4 today. GotoPhoto(1) computes -1 + 1 and lands on the same entry. For previous, the comment already says that the first ID would lead to -1 and that CanExecute rules it out; GotoPhoto(-1) relies on the same guard.

The availability rules follow from what each command would do. The taker command is enabled when a taker is remembered and differs from the current one, so leaving a photo without a taker never offers to clear the next photo's taker. The company command is enabled when at least one remembered company is still missing. In the example, both become unavailable once they have been used on photo 7. Before the first step the remembered list is empty and the taker is null, so both are disabled without any special case.

MeetingItemViewModel opens the dialog with null for the ID list, so there is nothing to page through and the new commands simply stay disabled there. PhotosViewModel passes the IDs of all its photos and listens to ItemSaved. A take-over goes through the same property and the same controller call as a manual choice, so it should count as a change and be saved and announced like one on the next save; that the controller reports it probably follows, but a test should confirm it.

There is one small cost. Reading Responsibles when leaving a photo may query the controller if no view has asked for that list yet. With the dialog open the list is probably bound and therefore loaded, so in practice this should add nothing; without a view it is at most one read per step, which I accept. Because the commands act only on demand, the existing expectations about which photo next and previous lead to are not touched.

Tests should start on a photo with a taker and two companies, check that both commands are disabled, page to a photo that has one of the companies, and then check that both are enabled. After executing them, the taker should match, each company should occur once, and both commands should be disabled again. A further case should change the taker just before paging and expect the changed value, and one should page from a photo without a taker and expect the taker command to stay disabled. Saving at the end and reading the photo through a new view model would pin down that the values are really stored.

@@ -3,7 +3,9 @@
  * project and user. CurrentPhoto is the hub: replacing it drops the cached responsible list and
  * notifies the bound views, so the responsibles are read again for the new photo. The commands
  * change the photo's taker and responsibles, rotate its picture through the controller, and step
- * through the filtered IDs, saving before each step. SaveChanges writes only when the controller
+ * through the filtered IDs, saving before each step. Each step remembers the taker and the
+ * responsible companies of the photo left, and two further commands give them to the photo shown
+ * now, for photos taken in series. SaveChanges writes only when the controller
  * reports changes, and only then raises ItemSaved with the photo's ID.
  */
 using CMS.Controllers;
@@ -44,6 +46,16 @@
         /// and does not depend on the photo.
         /// </summary>
         private List<WBSItem> wbsItems;
+        /// <summary>
+        /// Who took the photo left last by paging; null when nobody was set there or the dialog has
+        /// not paged yet.
+        /// </summary>
+        private Employee leftPhotoTakenBy;
+        /// <summary>
+        /// The companies responsible for the photo left last by paging; empty until then. Companies
+        /// are kept, not the responsible records, since each record belongs to one photo.
+        /// </summary>
+        private List<Company> leftCompanies = new List<Company>();
 
         /// <summary>
         /// Carries the ID of the photo just written. It is also raised when paging saves the photo
@@ -68,6 +80,8 @@
             // a GUID.
             RotateLeftCommand = new ActionCommand(param => Rotate(270), param => CurrentPhoto.Photo.GUID != null);
             RotateRightCommand = new ActionCommand(param => Rotate(90), param => CurrentPhoto.Photo.GUID != null);
+            TakeOverResponsiblesCommand = new ActionCommand(param => TakeOverResponsiblesCommandExecute(), param => TakeOverResponsiblesCommandCanExecute);
+            TakeOverPhotoTakenByCommand = new ActionCommand(param => TakeOverPhotoTakenByCommandExecute(), param => TakeOverPhotoTakenByCommandCanExecute);
             GotoNextCommand = new ActionCommand(param => GotoNextCommandExecute(), param => GotoNextCommandCanExecute);
             GotoPreviousCommand = new ActionCommand(param => GotoPreviousCommandExecute(), param => GotoPreviousCommandCanExecute);
         }
@@ -209,15 +223,7 @@
             SelectCompaniesViewModel viewModel = new SelectCompaniesViewModel(manager.GetCompanies(manager.ProjectID), true);
             if (ViewFactory.Instance.CreateView(viewModel, true).ShowDialog() == true)
             {
-                // A company that is responsible already is not added twice.
-                foreach (Company company in viewModel.SelectedCompanies.Where(x => !Responsibles.Any(y => y.Company == x)))
-                {
-                    // Each company gets its own responsible record from the controller, and each
-                    // new record becomes current, so the last one added ends up selected.
-                    PhotoResponsible responsible = manager.AddPhotoResponsible(CurrentPhoto.Photo, company);
-                    Responsibles.Add(responsible);
-                    CurrentResponsible = responsible;
-                }
+                AddResponsibles(viewModel.SelectedCompanies);
             }
         }
         private bool AddResponsibleCommandCanExecute
@@ -225,6 +231,39 @@
             get
             {
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// Makes the given companies responsible for the current photo.
+        /// </summary>
+        private void AddResponsibles(IEnumerable<Company> companies)
+        {
+            // A company that is responsible already is not added twice.
+            foreach (Company company in companies.Where(x => !Responsibles.Any(y => y.Company == x)))
+            {
+                // Each company gets its own responsible record from the controller, and each
+                // new record becomes current, so the last one added ends up selected.
+                PhotoResponsible responsible = manager.AddPhotoResponsible(CurrentPhoto.Photo, company);
+                Responsibles.Add(responsible);
+                CurrentResponsible = responsible;
+            }
+        }
+
+        /// <summary>
+        /// Adds the companies responsible for the photo left last to those of the current photo.
+        /// </summary>
+        public ICommand TakeOverResponsiblesCommand { get; }
+        private void TakeOverResponsiblesCommandExecute()
+        {
+            AddResponsibles(leftCompanies);
+        }
+        private bool TakeOverResponsiblesCommandCanExecute
+        {
+            get
+            {
+                // Enabled only while at least one of the companies is missing here.
+                return leftCompanies.Any(x => !Responsibles.Any(y => y.Company == x));
             }
         }
 
@@ -277,6 +316,23 @@
             }
         }
 
+        /// <summary>
+        /// Sets the taker of the photo left last as the taker of the current photo.
+        /// </summary>
+        public ICommand TakeOverPhotoTakenByCommand { get; }
+        private void TakeOverPhotoTakenByCommandExecute()
+        {
+            PhotoTakenBy = leftPhotoTakenBy;
+        }
+        private bool TakeOverPhotoTakenByCommandCanExecute
+        {
+            get
+            {
+                // A photo left without a taker never clears the taker of this one.
+                return leftPhotoTakenBy != null && leftPhotoTakenBy != PhotoTakenBy;
+            }
+        }
+
         public ICommand RotateLeftCommand { get; }
         public ICommand RotateRightCommand { get; }
 
@@ -297,15 +353,30 @@
             }
         }
 
+        /// <summary>
+        /// Moves by the given number of places in the filtered IDs and remembers the taker and the
+        /// responsible companies of the photo left for the take-over commands.
+        /// </summary>
+        private void GotoPhoto(int step)
+        {
+            // The photo left is saved first.
+            SaveChanges();
+            int index = filteredItemIDs.IndexOf(CurrentPhoto.Photo.ID) + step;
+            // Loaded before anything is remembered, so a failure here leaves the remembered values
+            // as they were.
+            PhotoModel nextPhoto = new PhotoModel(manager.GetPhoto(filteredItemIDs[index]), false);
+            // Both are read while CurrentPhoto still is the photo being left.
+            leftPhotoTakenBy = PhotoTakenBy;
+            leftCompanies = Responsibles.Select(x => x.Company).ToList();
+            CurrentPhoto = nextPhoto;
+        }
+
         public ICommand GotoNextCommand { get; }
         private void GotoNextCommandExecute()
         {
-            // The photo left is saved first.
-            SaveChanges();
             // If the current photo is not in the list, IndexOf gives -1, so this moves to the
             // first ID.
-            int index = filteredItemIDs.IndexOf(CurrentPhoto.Photo.ID) + 1;
-            CurrentPhoto = new PhotoModel(manager.GetPhoto(filteredItemIDs[index]), false);
+            GotoPhoto(1);
         }
         private bool GotoNextCommandCanExecute
         {
@@ -320,11 +391,8 @@
         public ICommand GotoPreviousCommand { get; }
         private void GotoPreviousCommandExecute()
         {
-            // Saves the photo being left, as next does.
-            SaveChanges();
-            // On the first ID this index would be -1, but CanExecute rules that case out.
-            int index = filteredItemIDs.IndexOf(CurrentPhoto.Photo.ID) - 1;
-            CurrentPhoto = new PhotoModel(manager.GetPhoto(filteredItemIDs[index]), false);
+            // On the first ID the index would become -1, but CanExecute rules that case out.
+            GotoPhoto(-1);
         }
         private bool GotoPreviousCommandCanExecute
         {
